Fight-record pushes are handled incompletely. In the seat-fight stages only the first record of a message is kept, so later results and any notice about the player's own seat are lost, and an open seat window is not refreshed. In the final rounds the count of received records can drift: it stops early when the final-eight data is not loaded, and leftovers carry into the next round. The final-eight window may then refresh too early or never. Every record should count, each round should start clean, and one message should announce only the latest own-seat outcome.

SUB_G_CS_FIGHT_RECORD decodes an array of records, but it does not treat the array as a batch. It loops over the records, reads the activity state again for each one, and mixes two unrelated jobs in a single switch: keeping the short list of seat-fight results, and deciding when a final round is complete. Both jobs leave the method from inside the loop, and those early returns cause most of the trouble.

Take the seat-fight states first. The branch drops the oldest record if the list already holds five, adds the current one, zeroes recordNum, perhaps shows a message box, and then returns from the whole method. With three records A, B and C in one message and an empty list, seatRecord ends up holding only A. If C says the player's clan has just lost its seat, nobody is told. With the new lines the same message leaves A, B and C in the list, and the notice reflects C.

The final rounds fail more quietly. recordNum goes up once per record, and the round ends when it is exactly equal to eight shifted right by the state value. Yet when finalEightInfo holds fewer than eight entries the method returns after the first record, without reaching the reset at the bottom. So the counter is both too low, because the rest of the message is skipped, and never cleared, because the completed round is not acknowledged.

Some values make this concrete. Assume Final_Four has the underlying value 1 and Final_Two has 2, which matches the worked example in the existing comment; the enum itself still has to be checked. A round then needs four records and two records. Four records arrive in one message before the final-eight data is loaded: today recordNum becomes 1 and the method returns. The data is loaded later, and Final_Two sends its two records separately. The first brings the count to 2, so the window refreshes at half the round and the count is cleared. The second brings it to 1, so the last result does not trigger a refresh.

If the four records come as four separate messages instead, recordNum reaches 4 and stays there. The two Final_Two records then make it 5 and 6, the equality with 2 never holds, and the window does not refresh for that round at all. With the new lines both variants give 4 at the end of Final_Four, which is enough, so the count returns to 0 even though there is no data to draw. Final_Two then counts 1 and 2 and refreshes exactly once, on the second record.

I split the two jobs. The message handler reads the state once and passes the whole array either to a seat routine or to a final-round routine. One message is handled synchronously, so a single state for all its records is probably what the server means as well. I could merely swap the first return for a continue, but the counting would still sit inside a loop that can be abandoned halfway, and the nested outcome switches would remain.

In the final routine the count is raised by the length of the array before anything else is decided. Completion is worked out and the counter cleared right there, and only afterwards does the check for eight entries return. This order is the core of the fix: whether a round is over depends on what has arrived, not on whether this client can draw it. Records that arrive without the data still update no team, open no result window and broadcast no champion, just as today.

I also replace the equality with a greater-or-equal comparison. A message that carries more records than the round still needs already ends the round today, because the flag stays set once it becomes true, so that result is kept. The difference is that a counter which has somehow passed the limit recovers on the next record instead of staying stuck. States other than Final_Four and Final_Two keep their rule that any record ends the round, expressed as a need of one.

A round can also be left incomplete, for example when the client misses one record of Final_Four. Three records would then be carried into Final_Two. To stop that, the counter has to be cleared when the state really changes. The state is stored from a message in two places, the base-info handler and the end-of-activity handler, so I route both through one small method that compares the new state with the current one. Resetting on every base-info message would be simpler but wrong, since a repeated push of the same state in the middle of a round would throw away a valid count.

For the player's own seat I keep the two-digit flag from CheckMyClanRecordWin and its three texts, but move the texts into a table keyed by the flag. The nested switches accept exactly 12, 11 and 21 and ignore everything else, so a lookup by those keys is equivalent. A message with one record therefore shows the same box as now.

With several records in a message I have to choose between one box per outcome and a single box. If a clan wins a seat and loses it again in the same message, two boxes would at best be noise, and I do not know how MessageBox treats overlapping calls. The last flag with a text describes the situation the player is in now, so that is the one announced. A record that does not involve the clan must not wipe an earlier outcome, which is why only flags found in the table replace the remembered one.

Storing more records is of little use if an open seat window keeps the old list, so the seat routine refreshes WndSCPvPSeat once after the loop, through the same MasterWnd.UpdateDisplay mechanism the final-eight refresh uses. Doing it once per message avoids redundant redraws. An empty message redraws the window but adds nothing and shows no box. The refresh comes before the message box so that the list behind the box is already current.

Several comments have to follow the behaviour. The header and the summary of recordNum describe when the count starts again, the summary of broadcastTxt names the place where the champion text is filled in, and the end-of-activity comment says that only the stored state changes. No message layout or sub ID is touched, and no Send method changes.

Tests should pin down the batch cases. In a seat-fight state, seven records in one message on an empty list should leave the last five in arrival order, and flags 12, 0 and 21 in sequence should give one box with the text about the seat being taken. In the final rounds, a full set of records without final-eight data should leave recordNum at 0, a partial set followed by a state change should do the same, and a repeated push of the same state should leave a partial count alone.

@@ -5,8 +5,8 @@
  * registers each (main, sub) pair it handles and stores the handler in MesParser under a packed
  * long key; HandleNetMsg rebuilds the same key to dispatch each incoming message. Handlers decode
  * the payload, write results into the shared ServerClanPvPData.myData (or LastData), then open or
- * refresh windows, or show toasts and message boxes. recordNum carries a record count across
- * successive fight-record messages.
+ * refresh windows, or show toasts and message boxes. recordNum counts the records of one final
+ * round across successive fight-record messages and starts again when the activity state changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
     /// <summary>
     /// Maps an activity state to system chat text. The base-info handler broadcasts each entry
     /// except Final_One. The Final_One text is a format string whose {0} is filled with the
-    /// champion team name in SUB_G_CS_FIGHT_RECORD.
+    /// champion team name in HandleFinalRecords.
     /// </summary>
     XMap<ServerClanPvPState, string> broadcastTxt = new XMap<ServerClanPvPState, string>
     {
@@ -188,7 +188,8 @@
     #region  -------GSid和战报处理-------
     /// <summary>
     /// Counts fight records seen in the current final round across SUB_G_CS_FIGHT_RECORD messages.
-    /// It is reset to 0 in the seat-fight states and when a round is judged complete.
+    /// It is reset to 0 when the activity state changes, in the seat-fight states, and when a round
+    /// is judged complete, whether or not the final-eight data is loaded.
     /// </summary>
     int recordNum;
 
@@ -324,6 +325,18 @@
         { ENUM_CS_SUPPORT_ERROR.SUPPORT_ERROR_REWARD,string.Empty},
         { ENUM_CS_SUPPORT_ERROR.SUPPORT_ERROR_TEAM,"该战队不能被支持"}
     };
+
+    /// <summary>
+    /// Message box text for the player's own seat fights, keyed by the two-digit result of
+    /// CheckMyClanRecordWin: 12 is a seat won, 11 a failed attempt and 21 a seat lost. Any other
+    /// result has no text and shows nothing.
+    /// </summary>
+    static Dictionary<int, string> seatResultString = new Dictionary<int, string>
+    {
+        { 12,"恭喜你获得了一个席位，请保持到下一个活动开启"},
+        { 11,"抢夺席位失败，请继续努力！"},
+        { 21,"你的席位被其他战队抢占了，赶快抢回来吧"}
+    };
     #region
 
     /// <summary>
@@ -333,6 +346,18 @@
     void SUB_G_CROSS_SERVER_BASEINFO_Enter(CMD_Net_Mes nm)
     {
         SUB_G_CROSS_SERVER_BASEINFO(nm);
+    }
+    /// <summary>
+    /// Stores the activity state. A real change drops the record count of the round that was left;
+    /// a repeated push of the same state keeps it.
+    /// </summary>
+    void SetActivityState(ServerClanPvPState newState)
+    {
+        if (ServerClanPvPData.myData.GetState() != newState)
+        {
+            recordNum = 0;
+        }
+        ServerClanPvPData.myData.SetState(newState);
     }
     void SUB_G_CROSS_SERVER_BASEINFO(CMD_Net_Mes nm)
     {
@@ -346,7 +371,7 @@
         Marshal.FreeHGlobal(ptr);
 
         // The new state is stored first, because every check below reads it back through GetState.
-        ServerClanPvPData.myData.SetState((ServerClanPvPState)crossInfo.iStatus);
+        SetActivityState((ServerClanPvPState)crossInfo.iStatus);
         Debug.LogError("跨服战阶段：" + (ServerClanPvPState)crossInfo.iStatus);
         // In any of the four final states, if the seat window is open or a battle is set to reopen
         // it, the reopen name is cleared and the active view is requested again.
@@ -520,96 +545,71 @@
     {
         Debug.LogError("战报推送==============================================================+" + recordNum);
         CMD_G_CSFightRecord[] records = Converter.Bytes2Structs<CMD_G_CSFightRecord>(nm.byteData);
-        // bEnd marks the current final round as complete; only then does the final-eight window
-        // refresh and recordNum reset.
-        bool bEnd = false;
+        // The state is read once and decides how every record of the message is handled.
+        ServerClanPvPState state = ServerClanPvPData.myData.GetState();
+        if (state == ServerClanPvPState.Seat_Fight || state == ServerClanPvPState.Seat_Fight_Before)
+        {
+            HandleSeatRecords(records);
+        }
+        else
+        {
+            HandleFinalRecords(records, state);
+        }
+    }
+    /// <summary>
+    /// Adds every record to seatRecord in arrival order, dropping the oldest once five are held,
+    /// then refreshes the seat window. Only the latest outcome that concerns the player's own clan
+    /// is announced, so one message shows at most one box.
+    /// </summary>
+    void HandleSeatRecords(CMD_G_CSFightRecord[] records)
+    {
+        // Seat fights belong to no final round.
+        recordNum = 0;
+        int result = 0;
         foreach (CMD_G_CSFightRecord item in records)
         {
-            recordNum++;
-            ServerClanPvPState state = ServerClanPvPData.myData.GetState();
-            switch (state)
-            {
-                // In the seat-fight states, seatRecord keeps at most five records by dropping the
-                // oldest before adding. The counter is reset, and the method returns after
-                // handling the first record, so later records in the same message are not
-                // processed in these states.
-                case ServerClanPvPState.Seat_Fight:
-                case ServerClanPvPState.Seat_Fight_Before:
-                    {
-                        if (ServerClanPvPData.myData.seatRecord.Count >= 5)
-                        {
-                            ServerClanPvPData.myData.seatRecord.RemoveAt(0);
-                        }
-                        ServerClanPvPData.myData.seatRecord.Add(item);
-                        recordNum = 0;
-                        // flag reads as two digits: the tens digit picks the case and the ones
-                        // digit the outcome. For example, 12 gives 12/10 = 1 and 12%10 = 2, which
-                        // shows the seat-won box; 11 shows the failed box and 21 the seat-lost
-                        // box. Any other non-zero value shows nothing.
-                        int flag = ServerClanPvPData.myData.CheckMyClanRecordWin(item);
-                        if (flag != 0)
-                        {
-                            if (flag / 10 == 1)
-                            {
-                                switch (flag % 10)
-                                {
-                                    case 2:
-                                        {
-                                            MessageBox.Show(MessageBox.MB.OK, "恭喜你获得了一个席位，请保持到下一个活动开启");
-                                        }
-                                        break;
-                                    case 1:
-                                        {
-                                            MessageBox.Show(MessageBox.MB.OK, "抢夺席位失败，请继续努力！");
-                                        }
-                                        break;
-                                }
-                            }
-                            else if (flag / 10 == 2)
-                            {
-                                switch (flag % 10)
-                                {
-                                    case 1:
-                                        {
-                                            MessageBox.Show(MessageBox.MB.OK, "你的席位被其他战队抢占了，赶快抢回来吧");
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                        return;
-                    }
-                case ServerClanPvPState.Final_Four:
-                    {
-                        // A round ends when the count reaches 8 shifted right by the state's
-                        // underlying value; for example, a value of 1 would need 4 records and a
-                        // value of 2 would need 2.
-                        if (recordNum == (8 >> (int)state))
-                        {
-                            bEnd = true;
-                        }
-                    }
-                    break;
-                case ServerClanPvPState.Final_Two:
-                    {
-                        if (recordNum == (8 >> (int)state))
-                        {
-                            bEnd = true;
-                        }
-                    }
-                    break;
-                default:
-                    // In any other state, every record ends the round immediately.
-                    bEnd = true;
-                    break;
-
-            }
-            // Until finalEightInfo holds eight entries, the method returns here, which also skips
-            // the bEnd refresh below.
-            if (ServerClanPvPData.myData.finalEightInfo.Count < 8)
-            {
-                return;
-            }
+            if (ServerClanPvPData.myData.seatRecord.Count >= 5)
+            {
+                ServerClanPvPData.myData.seatRecord.RemoveAt(0);
+            }
+            ServerClanPvPData.myData.seatRecord.Add(item);
+            int flag = ServerClanPvPData.myData.CheckMyClanRecordWin(item);
+            if (seatResultString.ContainsKey(flag))
+            {
+                result = flag;
+            }
+        }
+        MasterWnd.UpdateDisplay<WndSCPvPSeat>(null);
+        if (result != 0)
+        {
+            MessageBox.Show(MessageBox.MB.OK, seatResultString[result]);
+        }
+    }
+    /// <summary>
+    /// Counts the records towards the current final round and applies them to the final-eight data.
+    /// </summary>
+    void HandleFinalRecords(CMD_G_CSFightRecord[] records, ServerClanPvPState state)
+    {
+        // Final_Four and Final_Two need 8 shifted right by the state's underlying value; for
+        // example, a value of 1 needs 4 records and a value of 2 needs 2. In any other state a
+        // single record ends the round.
+        bool bCountRound = state == ServerClanPvPState.Final_Four || state == ServerClanPvPState.Final_Two;
+        int needNum = bCountRound ? 8 >> (int)state : 1;
+        recordNum += records.Length;
+        // bEnd marks the round as complete. The count is settled before the data check below, so
+        // it stays right even while finalEightInfo is not loaded.
+        bool bEnd = recordNum >= needNum;
+        if (bEnd)
+        {
+            recordNum = 0;
+        }
+        // Until finalEightInfo holds eight entries there is nothing to update or refresh.
+        if (ServerClanPvPData.myData.finalEightInfo.Count < 8)
+        {
+            return;
+        }
+        foreach (CMD_G_CSFightRecord item in records)
+        {
             Debug.LogError(item.index + ",," + item.cLeftFightTeamName + "...." + item.cRightFightTeamName);
             ServerClanPvPData.myData.UpdateFinalEightInfo(item);
             // When the record involves the player's own team, matched by team ID and game server
@@ -639,9 +639,7 @@
         if (bEnd)
         {
             MasterWnd.UpdateDisplay<WndSCPvPFinalEight>(ServerClanPvPData.myData);
-            recordNum = 0;
-        }
-        return;
+        }
     }
     /// <summary>
     /// Fills finalEightInfo with keys 1 to N in array order while counting slots whose team ID is
@@ -828,8 +826,8 @@
     }
     void SUB_G_CS_ACTIVE_END(CMD_Net_Mes nm)//活动结束
     {
-        // Only the stored state changes; no window is refreshed here.
-        ServerClanPvPData.myData.SetState(ServerClanPvPState.Close);
+        // Only the stored state and the round's record count change; no window is refreshed here.
+        SetActivityState(ServerClanPvPState.Close);
     }
     void SUB_G_CS_SEAT_FIGHT_SYN_POS(CMD_Net_Mes nm)
     {
